SendCommand always frames a command as a short telegram, whose length sits in a single byte. When the command data is longer than 252 bytes, that length wraps around. The handheld then receives a frame whose header disagrees with its body, and nothing tells the caller the command was mangled.

Long commands should be sent in the long telegram form, which has a two-byte length field and which the queue already reads on the receive side. Data too large even for that form should be refused with an error instead of being sent corrupted.

EncodeCommand builds every outgoing frame the same way. It writes StartByte, then `(byte)(3 + data.Length)` as the length, then the command byte, the data and a checksum. The checksum starts at 0x100 and has every byte after the start byte subtracted from it. The cast to byte is where it breaks. For data of 252 bytes the length field is 255 (0xFF), which still fits. For 253 bytes the field should be 256, and the cast turns it into 0x00. For 300 bytes it becomes 303 & 0xFF = 0x2F. The array is sized correctly at data.Length + 4, so every byte of the data is still streamed to the port, but the header tells the receiver the frame is one byte or 48 bytes long. Whatever the device makes of that, it is not the command the caller asked for.

The protocol already has an answer for this. StartByteLong marks a long telegram whose length is held in two bytes, high byte first, as its own comment says. The receive path recognises it, so the link clearly defines it. The encoder simply never produces it. I am assuming the handheld accepts long telegrams in the host-to-device direction as well. The framing is symmetric everywhere else, and the alternative would be that such commands cannot be sent at all.

So EncodeCommand has to choose the form by size. The length field always holds the total frame size minus one. A short frame is start byte, one length byte, command, data and checksum, which is data.Length + 4 bytes. A long frame has one more length byte, so it is data.Length + 5 bytes. The short form is used while its length field, data.Length + 3, fits in a byte, meaning it is at most 0xFF. Beyond that the long form is used. Its field, data.Length + 4, is written as two bytes with the high byte first. The long form runs out at a field of 0xFFFF, which means 65531 bytes of data. For anything larger no valid frame exists, and the encoder throws an ArgumentException for the data parameter.

I want to keep the short form whenever it fits, rather than switching to long frames for everything. Short frames are what the device sees today for every existing command. Changing the framing of commands that currently work would be a protocol change nobody asked for, and it would risk breaking any firmware that only handles short frames on input. The only frames that change are ones that are broken today.

I could instead cap the data at 252 bytes and throw above that. That would make the failure loud, but it would still leave a documented frame format unused while commands that need it get refused. Silently truncating the data is worse than either option. Throwing is only right for sizes that genuinely cannot be expressed.

The checksum needs no change of rule, only of range. It still starts at 0x100 and subtracts every byte from index 1 up to but not including the checksum byte. For a long frame that range takes in both length bytes. This matches the rule that those bytes plus the checksum add up to a multiple of 256, which is the same rule the decoder applies by recomputing over every byte between the start byte and the checksum. With large data the running value goes negative, but masking with 0xFF still gives the correct low byte in two's complement. The old loop already relied on that for data of a few hundred bytes.

To keep the index arithmetic readable I compute a header length, 2 for short frames and 3 for long ones. The command goes at that index, the data starts one byte after it, and the checksum sits at the last index of the frame. Two named constants hold the largest value each length field can take: 0xFF for the one-byte field and 0xFFFF for the two-byte field. I place them next to the start bytes they belong to, so the size limits live beside the format description and not as bare numbers inside the method.

Here are two worked values. Command 0x10 with data {0x01} has a short length field of 4, which is at most 255. It still encodes as 06 04 10 01 EB, the example in the method's comment, so that comment stays true. Command 0x10 with 253 bytes of zeros encodes today as 06 00 10, then 253 zeros, then a checksum. Under the new lines the field is 257, which is 0x0101, and the frame is 07 01 01 10, then the 253 zeros, then a checksum of 0x100 − 0x01 − 0x01 − 0x10 = 0xEE. That is 258 bytes in total, exactly one more than the field says.

The exception comes out of EncodeCommand while SendCommand holds sendBufferSync. This is harmless, because the lock statement releases the monitor on the way out. The throw also happens before sendBuffer is replaced and before sendEvent is set, so nothing partial is ever queued. The caller that owns the queue, Session, constructs it and presumably forwards command data through SendCommand. Any command it sends today with data of 252 bytes or fewer produces byte-identical frames, so it keeps working unchanged. Null data still fails on data.Length as it did before; that is not part of this problem.

The comments have to follow the code. The method summary currently states that the total is data.Length + 4, which is now only true of short frames, so it needs to describe both layouts and the exception. SendCommand's summary should mention that oversized data is rejected, because that is new and callers can notice it. The file's opening description should say that telegrams are framed short or long by size. The StartByteLong comment should note that the encoder now uses it.

Tests should pin the boundary on both sides. 252 bytes of data must produce a short frame of 256 bytes with length byte 0xFF. 253 bytes must produce a long frame of 258 bytes starting 07 01 01. A test should feed an encoded long frame back through the receive path and check that it parses to the same command code and data, which confirms the checksum range agrees. 65531 bytes must encode with field bytes FF FF, and 65532 bytes must throw ArgumentException without leaving anything in the send buffer. The existing small example, 06 04 10 01 EB, should stay as a regression check.

Nothing else in the send or receive loops needs to move. The send thread treats the buffer as an opaque byte stream and already copes with partial writes, so a longer frame is only more bytes for it. Frame boundaries only matter on the receive side, which was already written for both start bytes.

@@ -1,5 +1,6 @@
 /*
- * Turns commands into framed telegrams and streams them to a communication port on a background
+ * Turns commands into framed telegrams, short or long as their size requires, and streams them
+ * to a communication port on a background
  * send thread. A background receive thread reads bytes, rebuilds response telegrams from them and
  * raises OnResponseReceived for each one. SendCommand appends to a shared send buffer under
  * sendBufferSync and wakes the send thread, and the port's data event wakes the receive thread.
@@ -31,9 +32,18 @@
         /// </summary>
         private const byte StartByte = 0x06;
         /// <summary>
-        /// Marks a long telegram, whose length is held in two bytes, high byte first.
+        /// Marks a long telegram, whose length is held in two bytes, high byte first. Commands
+        /// are sent this way when their length does not fit in the short form's single byte.
         /// </summary>
         private const byte StartByteLong = 0x07;
+        /// <summary>
+        /// Largest value the one-byte length field of a short telegram can hold.
+        /// </summary>
+        private const int MaxShortTelegramLength = 0xFF;
+        /// <summary>
+        /// Largest value the two-byte length field of a long telegram can hold.
+        /// </summary>
+        private const int MaxLongTelegramLength = 0xFFFF;
         private ICommunicationPort port;
         private Thread receiveThread;
         private Thread sendThread;
@@ -91,7 +101,9 @@
         }
 
         /// <summary>
-        /// Calls made after disposal are ignored; telegrams are queued in call order.
+        /// Calls made after disposal are ignored; telegrams are queued in call order. Data too long
+        /// for even a long telegram is rejected with an ArgumentException before anything is
+        /// queued.
         /// </summary>
         public void SendCommand(Session.Command command, byte[] data)
         {
@@ -112,28 +124,50 @@
         }
 
         /// <summary>
-        /// Layout is start byte, length byte (total size minus one), command, data, checksum, so
-        /// the total is data.Length + 4. Example: command 0x10 with data {0x01} gives 06 04 10 01
-        /// EB.
+        /// Short layout is start byte, length byte (total size minus one), command, data,
+        /// checksum, so the total is data.Length + 4. Example: command 0x10 with data {0x01} gives
+        /// 06 04 10 01 EB. When the length does not fit in one byte the long layout is used: start
+        /// byte 0x07, two length bytes high byte first, command, data, checksum, for a total of
+        /// data.Length + 5. Data too long for the two-byte length throws ArgumentException.
         /// </summary>
         private byte[] EncodeCommand(Session.Command command, byte[] data)
         {
-            byte[] result = new byte[data.Length + 4];
-            result[0] = StartByte;
-            result[1] = (byte)(3 + data.Length);
-            result[2] = (byte)command;
+            // The length field counts everything after the start byte: length bytes, command,
+            // data and checksum.
+            bool isLongTelegram = (data.Length + 3) > MaxShortTelegramLength;
+            int headerLength = isLongTelegram ? 3 : 2;
+            int telegramLength = headerLength + data.Length + 2;
+            if (telegramLength - 1 > MaxLongTelegramLength)
+            {
+                throw new ArgumentException("Command data is too long for a single telegram.", "data");
+            }
+
+            byte[] result = new byte[telegramLength];
+            if (isLongTelegram)
+            {
+                result[0] = StartByteLong;
+                result[1] = (byte)(((telegramLength - 1) >> 8) & 0xFF);
+                result[2] = (byte)((telegramLength - 1) & 0xFF);
+            }
+            else
+            {
+                result[0] = StartByte;
+                result[1] = (byte)(telegramLength - 1);
+            }
+            result[headerLength] = (byte)command;
             for (int i = 0; i < data.Length; ++i)
             {
-                result[3 + i] = data[i];
+                result[headerLength + 1 + i] = data[i];
             }
             int checksum = 0x100;
-            // Subtracts every byte after the start byte, so those bytes plus the checksum add up
-            // to a multiple of 256; in the example 0x100 - 0x04 - 0x10 - 0x01 = 0xEB.
-            for (int i = 1; i < data.Length + 3; ++i)
+            // Subtracts every byte after the start byte, including both length bytes of a long
+            // telegram, so those bytes plus the checksum add up to a multiple of 256; in the
+            // example 0x100 - 0x04 - 0x10 - 0x01 = 0xEB.
+            for (int i = 1; i < telegramLength - 1; ++i)
             {
                 checksum = checksum - result[i];
             }
-            result[3 + data.Length] = (byte)(checksum & 0xFF);
+            result[telegramLength - 1] = (byte)(checksum & 0xFF);
             return result;
         }
 
